When the player collects a new tea chip, listeners are told only that something was collected. They do not learn which chip it is, and they are called before the library data has the teas that the chip belongs to. A listener that wants to announce the chip together with its teas therefore has nothing reliable to read. Listeners should be able to receive, for each newly added chip, the chip itself and the ids of the teas that contain it, once those teas are recorded. The existing notification must keep its signature and timing, and the recorded data must not change.

OnCollectTeaChip is a plain Action, so a subscriber gets no argument at all. Add raises it right after Rows.Add puts the new chip into the collection, and only then does the loop over AdminData.TeaTypes fill NewTeasGotten. A subscriber therefore learns that some chip arrived, but not which one, and at that moment the library data does not yet hold the teas of that chip. The comment above the call says so itself.

Both facts are available inside Add. The local newTeaChip is the chip, and the loop records exactly the tea types whose TeaChipsId contains the chip's type. The ids go into NewTeasGotten and are not kept anywhere else, so after the loop nothing says which of the entries came from this chip. The gap is one of reporting, because the work that produces the answer is already done.

A subscriber cannot easily rebuild the answer from NewTeasGotten afterwards. That dictionary is grouped by TeaSubtype, and its lists grow with each new chip. If two new chips belong to the same tea, the loop appends that tea's id twice under its subtype. Someone who compares the lists before and after would have to track every subtype, and would still need to find the chip in Rows.

The obvious shortcut is to change OnCollectTeaChip so that it carries arguments. I reject that because LibraryController attaches NewChipFound to it as a parameterless handler, and a different delegate type would break that subscription. Moving the existing call below the loop is no better. It would compile, but NewChipFound would then run against library data that has already been updated, and it probably relies on the present order or at least has never run under another one.

Another option is to let Add return the new chips and their teas. That helps only the code that calls Add, whereas the interested parties are observers. RequirementsManager calls Add as a bare statement, and it would have to pass the result on. Add is also marked Obsolete, so I do not want to make its signature more attractive. A second event, OnTeaChipRecorded, fits the way this class already announces changes.

The new event passes the TeaChipItem and an IList of Int32 ids. Add raises it once for each chip it creates, after the teas of that chip are recorded and before it moves to the next requirement. The order for one chip is then fixed: the chip enters Rows, OnCollectTeaChip runs, NewTeasGotten is updated, and OnTeaChipRecorded runs. I want that order written above Add, since a subscriber has to choose between the two events on that basis.

To get the ids I move the loop into a private method, RecordNewTeas, which takes the TeaChipType, writes to NewTeasGotten as today and returns what it wrote. Collecting the ids in the same branch that appends them means the event cannot disagree with the stored data. A separate query over AdminData.TeaTypes would repeat the Contains condition, and the two copies could drift apart. The method also keeps Add short enough to show the two events and the recording step between them.

Take a new chip of type 7, with tea types 3 and 5 containing it, both of the same subtype, and an empty NewTeasGotten. Under the present lines, an OnCollectTeaChip handler is called without arguments while NewTeasGotten is still empty, and afterwards the subtype's list holds 3 and 5. Under the new lines those two things happen in the same way. Then an OnTeaChipRecorded handler receives the chip of type 7 and a list holding 3 and 5, if the tea types are enumerated in that order.

Now let the same call also add a chip of type 8, contained in tea types 5 and 9 of that same subtype. The stored list ends as 3, 5, 5, 9, both today and after the change. The second OnTeaChipRecorded call delivers 5 and 9 only, which are the teas of the chip of type 8. I leave the repeated 5 in the stored list alone, because other code may count those entries and the request is about notification.

A chip that belongs to no tea type still raises the new event, with an empty list. Skipping the call would force a subscriber to listen to both events just to learn about every chip. The list is never null, because RecordNewTeas creates it before the loop. Each chip gets its own list, so a subscriber that keeps one does not see it change when the next chip is processed.

All subscribers to one raise share the same list object, so I pass it through AsReadOnly. Otherwise one handler could remove ids, and the next handler would receive a shortened list. The IList type in the signature accepts that wrapper and needs no further import. An exception thrown by a handler leaves Add before the remaining requirements are handled, which is already the case for OnCollectTeaChip, so I add no special handling. With no subscriber, the null check skips the call and the recording happens as before.

A test should attach handlers to both events and check the sequence for one new chip: the first handler sees the chip in Rows but not its teas in NewTeasGotten, and the second sees both. It should then check the chip and the ids received in the example with types 7 and 8, including that the stored list keeps its repeated 5. A chip without any tea should give one call with an empty list. Such a test needs Toolbox with its AdminData and DynamicData set up, which probably makes it a play-mode test.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's tea chips keyed by chip id, built from a proto list. Clone rebuilds a
  * separate collection through new proto records, and Find looks a chip up by its type. The
- * obsolete Add turns requirements into new chips, raises OnCollectTeaChip, and records in the
- * library data which teas each new chip belongs to. FindFirstEmptyId supplies the ids for those
- * new chips.
+ * obsolete Add turns requirements into new chips, raises OnCollectTeaChip, records in the
+ * library data which teas each new chip belongs to, and then raises OnTeaChipRecorded with the
+ * chip and those teas. FindFirstEmptyId supplies the ids for the new chips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,17 @@
         }
 
         /// <summary>
-        /// Raised once for each chip that Add creates, right after the chip enters Rows.
+        /// Raised once for each chip that Add creates, right after the chip enters Rows. The teas
+        /// of the chip are not in the library data yet; use OnTeaChipRecorded to get them.
         /// </summary>
         public event Action OnCollectTeaChip;
+
+        /// <summary>
+        /// Raised once for each chip that Add creates, after its teas are in the library data.
+        /// The arguments are the new chip and a read-only list with the ids of the tea types that
+        /// contain it. The list is empty when no tea type contains the chip.
+        /// </summary>
+        public event Action<TeaChipItem, IList<Int32>> OnTeaChipRecorded;
 
 
         #region Methods
@@ -67,6 +75,11 @@
             return retVal;
         }//Находит экземпляр чайного ингредиента данного типа
 
+        /// <summary>
+        /// Creates a chip for each requirement whose type is not owned yet. The order for each new
+        /// chip is: the chip enters Rows, OnCollectTeaChip is raised, the teas of the chip are
+        /// recorded, OnTeaChipRecorded is raised. Only then is the next requirement handled.
+        /// </summary>
         [Obsolete("Use RequirementManager.Add() instead of this")]
         public void Add(List<Requirement> requirements)
         {
@@ -87,26 +100,45 @@
                     Rows.Add(newTeaChip.Id, newTeaChip);
                     if (OnCollectTeaChip != null)
                     {
-                        // Subscribers run before NewTeasGotten below is updated.
+                        // Subscribers run before RecordNewTeas below updates NewTeasGotten.
                         OnCollectTeaChip();
                     }
-                    Dictionary<TeaSubtype, List<int>> newTeasGotten = Toolbox.Instance.DynamicData.LibraryItem.NewTeasGotten;
-                    for (Int32 type = 0; type < Toolbox.Instance.AdminData.TeaTypes.Rows.Count; type++)
+                    List<Int32> newTeaIds = RecordNewTeas(newChipRequirement.TeaChipType);
+                    if (OnTeaChipRecorded != null)
                     {
-                        TeaType curType = Toolbox.Instance.AdminData.TeaTypes.Rows.ElementAt(type).Value;
-                        // Every tea type whose chip list contains the new chip gets its id
-                        // appended under its subtype. The subtype list is created on first use.
-                        if (curType.TeaChipsId.Contains(newChipRequirement.TeaChipType.Id))
-                        {
-                            if (!newTeasGotten.ContainsKey(curType.TeaSubtype))
-                            {
-                                newTeasGotten.Add(curType.TeaSubtype, new List<Int32>());
-                            }
-                            newTeasGotten[curType.TeaSubtype].Add(curType.Id);
-                        }
+                        // The chip is in Rows and its teas are in NewTeasGotten by now. The
+                        // read-only wrapper keeps one subscriber from changing the list that the
+                        // next one gets.
+                        OnTeaChipRecorded(newTeaChip, newTeaIds.AsReadOnly());
                     }
                 } //Если такого ингредиента ещё нет - добавляем
             }
+        }
+
+        /// <summary>
+        /// Records in NewTeasGotten every tea type that contains the given chip type, and returns
+        /// the ids of those tea types in the order in which they were recorded.
+        /// </summary>
+        private List<Int32> RecordNewTeas(TeaChipType teaChipType)
+        {
+            List<Int32> recordedTeaIds = new List<Int32>();
+            Dictionary<TeaSubtype, List<int>> newTeasGotten = Toolbox.Instance.DynamicData.LibraryItem.NewTeasGotten;
+            for (Int32 type = 0; type < Toolbox.Instance.AdminData.TeaTypes.Rows.Count; type++)
+            {
+                TeaType curType = Toolbox.Instance.AdminData.TeaTypes.Rows.ElementAt(type).Value;
+                // Every tea type whose chip list contains the new chip gets its id
+                // appended under its subtype. The subtype list is created on first use.
+                if (curType.TeaChipsId.Contains(teaChipType.Id))
+                {
+                    if (!newTeasGotten.ContainsKey(curType.TeaSubtype))
+                    {
+                        newTeasGotten.Add(curType.TeaSubtype, new List<Int32>());
+                    }
+                    newTeasGotten[curType.TeaSubtype].Add(curType.Id);
+                    recordedTeaIds.Add(curType.Id);
+                }
+            }
+            return recordedTeaIds;
         }
 
         private Int32 FindFirstEmptyId()
